Assigning one of the three related entities on a Matiere_GenreFormeGestion row also changes the matching key (IdGenreForme, IdBlockGestion or IdUtilisateur), but the changed notice names only the association. Anything listening for the key by name keeps showing the old number. When an assignment, including one to null, really moves the key, listeners should also get a changed notice for that key. It should come after the association's notice, once both values are in place. An assignment that leaves the key at the same value must not announce it. Stored values and the existing notices stay as they are.

The header makes a promise: every real change calls SendPropertyChanging before the field is written and SendPropertyChanged after. The three association setters do not fully keep it. Each writes two things, the entity reference and the key field beside it, and then sends one changed notice that carries only the association's name. The key has moved and nobody is told so under its own name.

The cause is the direct write. When a GenreForme is assigned, its Id goes straight into _IdGenreForme instead of through the IdGenreForme property, and the comment above the association explains why: that setter would throw now that the reference is assigned. The bypass is right, but it skips the notice along with the check. The same shape repeats for _IdBlockGestion and _IdUtilisateur, so the gap exists three times.

Take a row whose IdGenreForme is 3 because its parent has Id 3, and assign a parent with Id 7. Today the field becomes 7 and a listener receives one changed notice, "Matiere_GenreForme". A grid column or form field bound to IdGenreForme filters on that name, ignores the notice and goes on displaying 3. With the new lines the field still becomes 7 and "Matiere_GenreForme" still arrives, but a second notice named "IdGenreForme" follows it.

Clearing the reference has the same problem in the other direction. From a key of 7, assigning null drops the field to 0 through default(int), and again only the association is named. Afterwards the listener hears about both. This case matters because a key of 0 points at no parent, which is exactly the state a screen should not hide behind an old number.

The key must not be announced blindly, though. Suppose IdGenreForme was set to 7 as a raw number on a row with no reference yet, and the entity with Id 7 is assigned later. The reference is new but the key is 7 before and after, so only "Matiere_GenreForme" should go out. The header speaks of real changes, and a notice for a value that has not moved would break that rule from the opposite side.

That calls for a comparison, and it has to happen before the field is overwritten. I work out the incoming key in a local that starts at the type's default and takes value.Id when there is an entity. Then I compare it with the field, keep the answer and write the field once. This folds the two branches that each wrote the key into a single write, and the null case falls out of the starting value instead of needing its own else.

The tempting alternative is to assign through the key properties so that their own notices fire. That fails for the reason already written down in the class: once the reference is assigned, a raw key with a different value throws. Assigning the key before the reference does not rescue the idea either, because the row may well be leaving a parent it already holds. The direct write has to stay, so the notice has to be sent explicitly.

I also consider raising the key's notice unconditionally next to the association's, which would be shorter. It would make listeners refresh or mark a row as modified when the number is the same, and it would blur the difference between swapping a reference and moving a key. One boolean per setter is a small price for keeping that difference.

Order matters to anyone who already listens. The association's notice is the one they get today, so it stays first and the key's follows. Both go out only after the reference and the key field have been written, so a handler reacting to either name reads a consistent pair. I put this order into one small private method instead of repeating it, since three hand-copied sequences would be easy to let drift apart.

That method goes through SendPropertyChanged instead of raising the event itself. SendPropertyChanged is protected and virtual, so a derived class that overrides it sees the key's name pass by like any other, and the check for a missing subscriber stays in one place. On the other side I add nothing: the changing notice is sent before either field is touched, so it already covers both, and a second one would arrive after the reference had moved.

The parents' collections call back into these setters. I know that Matiere_GenreForme assigns itself or null to the row's association, and that the callbacks on Systeme_Utilisateur do the same. Adding a row to such a collection therefore benefits too, since the assignment runs through the same lines. The calls to Remove and Add keep their positions relative to the reference and key writes, so the nested calls meet the same state as before.

IdBlockGestion needs a little care because it is a short. Its local is declared as short and starts from default(short), matching what the setter writes today, so no conversion creeps in. A row moving from block 2 to block 4 ends at 4 and reports "Matiere_GenreFormeBlockGestion" and then "IdBlockGestion". IdUtilisateur behaves like the first key, with int and its own pair of names.

I leave the reverse direction alone. Setting a raw key could arguably announce the association as well, but a listener would probably answer by reading the association, which may load it, and from then on a different raw key throws. That would make plain key assignments depend on who is listening. A parent that has not been inserted yet is another boundary: its Id is probably still 0, so a fresh row sees no key move at that moment and rightly gets no key notice.

Tests should record the changed names in order for each of the three associations. Going from Id 3 to Id 7 gives the association and then the key, going to null gives the same two names with the key at 0, and assigning an entity whose Id equals the key already set gives the association alone. A handler that reads both properties during the first notice should find the new entity and the new key together. The header and the comment on the first association also need a sentence each, so that they describe the extra notice.

@@ -4,7 +4,9 @@
  * scalar key setters and the association setters share the same key fields. Assigning an entity
  * copies its Id into the key, and once a reference has been loaded or assigned, setting the raw
  * key to a different value throws. Every real change calls SendPropertyChanging before the field
- * is written and SendPropertyChanged after, so listeners see the old state first.
+ * is written and SendPropertyChanged after, so listeners see the old state first. When assigning
+ * an entity also moves the key, the key gets a changed notice of its own, sent after the one for
+ * the association; a key that keeps its value is not announced.
  */
 using System;
 using System.ComponentModel;
@@ -160,7 +162,10 @@
 		/// <summary>
 		/// Keeps both ends and the key in step. It detaches from the old GenreForme's collection,
 		/// attaches to the new one, and writes its Id straight into _IdGenreForme, bypassing the
-		/// IdGenreForme setter that would throw now that the reference is assigned.
+		/// IdGenreForme setter that would throw now that the reference is assigned. The bypass
+		/// also skips that setter's notice, so the key is announced from here when its value
+		/// really moves. Example: going from a parent with Id 3 to one with Id 7 reports
+		/// Matiere_GenreForme and then IdGenreForme.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_GenreFormeGestion_GenreForme", Storage="_Matiere_GenreForme", ThisKey="IdGenreForme", OtherKey="Id", IsForeignKey=true)]
 		public Matiere_GenreForme Matiere_GenreForme
@@ -187,18 +192,19 @@
 						previousValue.Matiere_GenreFormeGestion.Remove(this);
 					}
 					this._Matiere_GenreForme.Entity = value;
+					// With no entity the key drops to 0 rather than keeping the previous
+					// parent's Id.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.Matiere_GenreFormeGestion.Add(this);
-						this._IdGenreForme = value.Id;
-					}
-					else
-					{
-						// With no entity the key drops to 0 rather than keeping the previous
-						// parent's Id.
-						this._IdGenreForme = default(int);
-					}
-					this.SendPropertyChanged("Matiere_GenreForme");
+						newKey = value.Id;
+					}
+					// Compared before the write; afterwards the field cannot tell whether it
+					// moved.
+					bool keyChanged = (this._IdGenreForme != newKey);
+					this._IdGenreForme = newKey;
+					this.SendAssociationChanged("Matiere_GenreForme", "IdGenreForme", keyChanged);
 				}
 			}
 		}
@@ -223,16 +229,17 @@
 						previousValue.Matiere_GenreFormeGestion.Remove(this);
 					}
 					this._Matiere_GenreFormeBlockGestion.Entity = value;
+					// As for Matiere_GenreForme: no entity means key 0, and the comparison comes
+					// before the write.
+					short newKey = default(short);
 					if ((value != null))
 					{
 						value.Matiere_GenreFormeGestion.Add(this);
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
-					}
-					this.SendPropertyChanged("Matiere_GenreFormeBlockGestion");
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._IdBlockGestion != newKey);
+					this._IdBlockGestion = newKey;
+					this.SendAssociationChanged("Matiere_GenreFormeBlockGestion", "IdBlockGestion", keyChanged);
 				}
 			}
 		}
@@ -257,16 +264,17 @@
 						previousValue.Matiere_GenreFormeGestion.Remove(this);
 					}
 					this._Systeme_Utilisateur.Entity = value;
+					// As for Matiere_GenreForme: no entity means key 0, and the comparison comes
+					// before the write.
+					int newKey = default(int);
 					if ((value != null))
 					{
 						value.Matiere_GenreFormeGestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
-					}
-					this.SendPropertyChanged("Systeme_Utilisateur");
+						newKey = value.Id;
+					}
+					bool keyChanged = (this._IdUtilisateur != newKey);
+					this._IdUtilisateur = newKey;
+					this.SendAssociationChanged("Systeme_Utilisateur", "IdUtilisateur", keyChanged);
 				}
 			}
 		}
@@ -297,5 +305,24 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Announces an assigned association and, when the assignment moved it, the foreign key
+		/// behind it. Call this only after both the reference and the key field are written, so a
+		/// listener reacting to either name reads a matching pair.
+		/// </summary>
+		/// <param name="associationName">Name of the association property, always announced.</param>
+		/// <param name="keyName">Name of the key property paired with the association.</param>
+		/// <param name="keyChanged">True when the key now holds a different value.</param>
+		private void SendAssociationChanged(String associationName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(associationName);
+			// No second changing notice is needed: the one sent before the reference was written
+			// also came before the key was written.
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
